Both power-tuning tests repeat the same steps by hand to point the program at a local radio port: remember the old CPSService.RadioPort, build the loopback address from the listener's bound port, and set it. The explanation of why the port is read back from the listener appears only once. The tests should share one place for this step, with identical setup and restore behaviour.

Each test starts a TcpListener, remembers CPSService.RadioPort in a local called setting, and then sets RadioPort to "127.0.0.1:" plus the port from ((IPEndPoint)listener.LocalEndpoint).Port. Both tests restore setting in a finally block. The first test uses the stand-in from StandIn.Start(0). The second uses a listener that it starts and then stops. Only the first test carries the comment saying that port 0 lets the system pick a free port, which is why the real port has to come back from LocalEndpoint. The second test relies on the same fact, and on one more: it reads the port before calling closed.Stop(). After Stop the listener probably reports its configured endpoint again, which would give port 0.

I want one private static helper that takes the listener, does the save and the assignment, and returns the previous setting. Each test then replaces its two assignments with a single call and keeps its own try/finally exactly as it is. I also thought about a helper that takes a delegate and does the restore in its own finally, or a disposable scope used with using. Either way the first test's large body would move inside a lambda or a new block and be re-indented, and the first test's finally also has to stop the radio. Returning the old value keeps the restore visible where it happens today and changes no assertion.

The order of the work has to stay the same. The helper reads CPSService.RadioPort before it assigns, the same as the present lines. In the second test the call stays where the two lines were: after closed.Start() and before closed.Stop(). So LocalEndpoint is still read while the listener is bound. The helper's comment takes over the port-0 explanation and adds the note that the listener must still be started, so the second test's reliance on that order is written down. The header comment, which says both tests swap RadioPort and restore it in finally, stays true.

Take an example. If the system hands the stand-in port 51234, RadioPort becomes "127.0.0.1:51234" under the present lines and also under the helper, and setting holds whatever RadioPort was before in both versions. For the closed listener on, say, port 50007, the helper yields "127.0.0.1:50007" before Stop runs, so the connection attempt still goes to a port with nothing listening and the test still expects WM_CommunicateTimeout. If the call were moved after Stop, the address would probably become "127.0.0.1:0". That is why the call position matters.

No check is dropped or loosened. The assertions on the saved power table, the reflected live bytes, the password messages and the disposed dialogs stay as they are. The helper is private to the test class, so nothing elsewhere depends on its name, and it uses only types the file already imports.

@@ -32,14 +32,24 @@
             dialog.AcceptButton.PerformClick();
         }
 
+        /// <summary>
+        /// Points CPSService.RadioPort at the loopback port the listener is bound to and returns
+        /// the previous setting, so the caller can restore it in finally.
+        /// </summary>
+        private static string PointAt(TcpListener listener)
+        {
+            // A listener started on port 0 lets the system choose a free port, so the real one is
+            // read back from LocalEndpoint. It has to be read while the listener is still started.
+            string setting = CPSService.RadioPort;
+            CPSService.RadioPort = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            return setting;
+        }
+
         [Fact]
         public void PowerTableIsReadAdjustedLiveAndSavedWithThePassword()
         {
             TcpListener radio = StandIn.Start(0);
-            string setting = CPSService.RadioPort;
-            // Port 0 let the system choose a free port, so the real one is read back from
-            // LocalEndpoint.
-            CPSService.RadioPort = "127.0.0.1:" + ((IPEndPoint)radio.LocalEndpoint).Port;
+            string setting = PointAt(radio);
             try
             {
                 // This direct read is the baseline that the dialog's values and the saved values
@@ -115,8 +125,7 @@
             // so the connection attempt fails.
             TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
             closed.Start();
-            string setting = CPSService.RadioPort;
-            CPSService.RadioPort = "127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port;
+            string setting = PointAt(closed);
             closed.Stop();
             try
             {
